The entity list has no way to empty it. Callers either rebuild the list or remove entities one by one. During an iteration, that piecemeal route misses queued additions, and bulk removal leaves entities unflagged. A clear operation is wanted that respects deferred iteration.

EntityList only changes its contents between passes. While ForEach holds lockCounter above zero, Add goes to addList and Remove goes to removeList. UpdateLists applies both at the start of the next ForEach or CreateCopy. There is nothing that empties the list. Elsewhere in the program, the play state builds a fresh EntityList when it wants an empty one, which probably breaks any other code still holding the old instance.

A caller could try CreateCopy followed by RemoveRange inside a callback. Two problems arise. UpdateLists returns early while locked, so the copy misses anything waiting in addList, and those entities appear after the pass. The deferred RemoveRange path also never calls MarkForRemoval, so the rest of the pass cannot tell the entities are leaving.

I want a Clear method that follows the same split as Remove. When locked, it throws away pending additions and queues every current entity in removeList, marking each one, so the pass continues over intact contents. When unlocked, it empties entities. It also empties both pending lists, because additions queued during a finished pass stay in addList until the next ForEach or CreateCopy and would otherwise come back. Enumerating entities inside a callback is safe here, since Clear only reads that list while List.ForEach is walking it.

Example: the list holds A and B, and a callback calls Add(C) and then Clear(). Today there is no such call. The closest equivalent, RemoveRange over a copy, leaves A and B unflagged and lets C into the list afterwards. With Clear, addList is emptied, A and B are marked, and the next CreateCopy returns an empty list. If the same callback calls Add(D) after Clear, D survives, because only the earlier additions are dropped.

Re-adding an existing entity after Clear in the same pass also keeps it. UpdateLists adds before it removes, and List.Remove drops only one occurrence. Tests should pin down the locked and unlocked cases and the marking. The MarkedForRemoval doc comment says only Remove sets the flag, so it needs to mention Clear too.

@@ -23,7 +23,7 @@
         #region EntityLifetime
 
         /// <summary>
-        /// Set only by a Remove call made while the owning list is iterating; entities can check it
+        /// Set only by a Remove or Clear call made while the owning list is iterating; entities can check it
         /// to skip work in the rest of that pass.
         /// </summary>
         public Boolean MarkedForRemoval { get; private set; }
@@ -173,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entity, including ones still queued for adding. While iterating, the current
+        /// entities stay for the rest of the pass and are flagged as Remove does.
+        /// </summary>
+        public void Clear()
+        {
+            lock (this)
+            {
+                // Pending additions are part of the list's contents, so drop them as well.
+                addList.Clear();
+
+                if (IsLocked)
+                {
+                    // Queue every current entity for removal once the iteration ends.
+                    foreach (TEntity entity in entities)
+                    {
+                        removeList.Add(entity);
+                        entity.MarkForRemoval();
+                    }
+                }
+                else
+                {
+                    entities.Clear();
+                    removeList.Clear();
+                }
+            }
+        }
+
         #endregion Entity Lists
 
         #region Update methods
